The element and attribute names that make up the SidBuilder project file are typed as string literals wherever the writer happens to need them, and the schema file name sits among them. Nobody can see at a glance which names saved projects depend on, "Name" is spelled out in two unrelated hooks, and a typo would still compile and end up in stored files. Please give the names this writer chooses itself a single, clearly marked home, and stop repeating the steps for small one-attribute elements. Saved project files must come out exactly as they do today.

The writer fills in hooks, and several of them talk to `_fileWriter` directly with literal names. The root hook opens `ServiceInterfaceDefinitionSpecification` and puts `Identifier`, `ApplicationDescription` and `Version` on it. Further on, other hooks write `ServlinkProperties`, `HandleFormat`, `Group`, `Type`, `Parameter`, `ParameterName` and `CommandCommunicationProperties`. Together those strings are the part of the stored format that this class decides, yet nothing in the code presents them as a format.

That matters because the names behave like an interface to files that already exist. If someone tidies "HandleFormat" into something that reads better, the compiler has no objection, and a project saved afterwards no longer carries the attribute a reader expects. The literal looks like any other argument, so nothing warns the person changing it. The cause is simply that the vocabulary has no place of its own where such a warning could stand.

There is also some small duplication. "Name" is written both for a group and for a multi-parameter array element, with two separate literals that have to agree only by habit. The Servlink properties and the event-status parameter reference both follow the same three steps: start an element, write one attribute, end the element. Only the element name, the attribute name and the value differ between them.

I want two private nested classes of constants, `ElementNames` and `AttributeNames`, plus a `SchemaFileName` constant, all beside the fields at the top of the class. Splitting elements from attributes keeps each call readable: `AttributeNames.Name` says what kind of thing is being written, and an element name passed where an attribute belongs stands out. A flat list of constants would need prefixes on every entry to give the same information. The comments on the constants can then say plainly that the values are stored in saved projects.

Constants also suit this better than a table or an enumeration turned into text. An enumeration would tie the stored spelling to a member name, which is exactly what an automatic rename changes without anyone noticing. With a constant, the identifier can be renamed freely while the string stays put. Keeping the classes private means no other type can start to depend on them, so the surface of the writer does not grow.

For the repeated steps I add one private method, `WriteSingleAttributeElement`, taking the element name, the attribute name and the value. I consider a more general helper that accepts a delegate for the content, which could also cover the group element. I decide against it: a group has two attributes and a nested loop, and its explicit start and end calls read well as they are. A delegate would add indirection to the one place that has real structure, and save nothing.

Some names deliberately stay where they are. `xmlns:xsi` and `xsi:noNamespaceSchemaLocation` belong to the XML Schema conventions and not to this project format, so listing them with our own would blur the distinction I am trying to draw. I also leave the way they are passed alone. Handing the writer a separate prefix and local name is tempting, but it changes what the writer knows about namespaces in scope, and that could affect nested content. Identical output is worth more here than a neater call.

The event-status reference has a limit worth stating. Its element name arrives as `parameterRole`, so this method does not choose it, and the only role this class supplies itself is the one for command references. The other roles probably come from the base class, so the list cannot claim to hold every element in the file. The comment on `ElementNames` therefore speaks of names chosen by this writer, which is accurate and keeps a reader from taking the list for the whole schema.

A concrete case shows that nothing moves. Take a command reference whose escaped name is `Pump.Start`. Today the command hook passes the literal "CommandCommunicationProperties" on, and the writer starts that element, adds `ParameterName` with `Pump.Start` and ends it, giving `<CommandCommunicationProperties ParameterName="Pump.Start" />`. Afterwards the hook passes `ElementNames.CommandReference`, whose value is the same string, and the helper makes the same three calls in the same order. The result is the same element.

A group behaves the same way. For one named `Alarms` with parameters `A` and `B`, the present lines write a `Group` element with `Name` set to `Alarms`, then `Type`, then a `Parameter` element for `A` and one for `B`. The new lines keep the attribute order, the loop and the nesting, and only take the names from the constants. A group without parameters still gets its two attributes and no `Parameter` children.

At the root, order needs the same care. `Identifier`, `ApplicationDescription`, the schema location and `Version` stay in that sequence, and `StrictSpecificationCompatibility` is still added last and only when the setting is true. The schema location keeps the value `SidSpec17.xsd`, now through `SchemaFileName`. I do not try to derive that name from `SidSpecVersion`: the two are written independently today, and inventing a rule that connects them would be a format decision and not a tidy-up.

For callers there is nothing to adapt. The saving code constructs `SidProjectWriter` with the spec document and calls `Write` with the document, and both of those stay as they are. The only shifts in evaluation are that the handle format's text and the event-status parameter's escaped name are now computed just before their element is started instead of just after. Converting the format to text and reading the escaped name should have no side effects, so the saved file does not reveal it.

A test should compare whole output and not the constants, since asserting that a constant equals its own string proves little. The useful one saves a project that has an application description, a group with two parameters, a multi-parameter array element and an event status with a command reference, and compares the text with a stored reference file. It should run once with strict compatibility on and once with it off, so that the conditional attribute is pinned in both states. A reference file taken from the present behaviour is what makes that comparison meaningful.

@@ -25,6 +25,36 @@
         SidSpec.SidSpecDocument    _sidSpecDocument;
         SID.ISidDocument           _sidDocument;
 
+        // Schema that the root element of a saved project refers to.
+        private const string SchemaFileName = "SidSpec17.xsd";
+
+        /// <summary>
+        /// Element names chosen by this writer. The values are stored in saved project files, so
+        /// changing one changes the file format.
+        /// </summary>
+        private static class ElementNames {
+            public const string Root               = "ServiceInterfaceDefinitionSpecification";
+            public const string ServlinkProperties = "ServlinkProperties";
+            public const string Group              = "Group";
+            public const string Parameter          = "Parameter";
+            public const string CommandReference   = "CommandCommunicationProperties";
+        }
+
+        /// <summary>
+        /// Attribute names of the project file format. As with the element names, the values are
+        /// stored in saved project files.
+        /// </summary>
+        private static class AttributeNames {
+            public const string Identifier             = "Identifier";
+            public const string ApplicationDescription = "ApplicationDescription";
+            public const string Version                = "Version";
+            public const string StrictCompatibility    = "StrictSpecificationCompatibility";
+            public const string HandleFormat           = "HandleFormat";
+            public const string Name                   = "Name";
+            public const string Type                   = "Type";
+            public const string ParameterName          = "ParameterName";
+        }
+
         /// <summary>
         /// The handle builder is given HandleFormat.Unspecified, and WriteServlinkProperties writes
         /// the format chosen in the spec document separately as an attribute.
@@ -46,27 +76,28 @@
         protected override void WriteDocumentTypeDeclaration() {
             this._fileWriter.WriteStartDocument();
             // Opens the root element and leaves it open, so the attributes below land on it.
-            this._fileWriter.WriteStartElement ("ServiceInterfaceDefinitionSpecification");
+            this._fileWriter.WriteStartElement (ElementNames.Root);
             this._fileWriter.WriteAttributeString ("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            this._fileWriter.WriteAttributeString ("Identifier", _sidDocument.Identifier.ToString());
-            this._fileWriter.WriteAttributeString ("ApplicationDescription", _sidSpecDocument.ApplicationDescription);
-            this._fileWriter.WriteAttributeString ("xsi:noNamespaceSchemaLocation", "SidSpec17.xsd");
+            this._fileWriter.WriteAttributeString (AttributeNames.Identifier, _sidDocument.Identifier.ToString());
+            this._fileWriter.WriteAttributeString (AttributeNames.ApplicationDescription, _sidSpecDocument.ApplicationDescription);
+            this._fileWriter.WriteAttributeString ("xsi:noNamespaceSchemaLocation", SchemaFileName);
             // XmlConvert formats the version independently of the current culture.
-            this._fileWriter.WriteAttributeString ("Version", XmlConvert.ToString (_sidSpecDocument.SidSpecVersion));
+            this._fileWriter.WriteAttributeString (AttributeNames.Version, XmlConvert.ToString (_sidSpecDocument.SidSpecVersion));
 
             // The attribute is written only when the setting is true, so a false setting leaves no
             // attribute in the file.
             if (_sidSpecDocument.StrictSpecificationCompatibility) {
                 this._fileWriter.WriteAttributeString(
-                    "StrictSpecificationCompatibility",
+                    AttributeNames.StrictCompatibility,
                     XmlConvert.ToString(_sidSpecDocument.StrictSpecificationCompatibility));
             }
         }
 
         protected override void WriteServlinkProperties() {
-            this._fileWriter.WriteStartElement ("ServlinkProperties");
-            this._fileWriter.WriteAttributeString ("HandleFormat", _sidSpecDocument.ServlinkHandleFormat.ToString ());
-            this._fileWriter.WriteEndElement ();
+            this.WriteSingleAttributeElement(
+                ElementNames.ServlinkProperties,
+                AttributeNames.HandleFormat,
+                _sidSpecDocument.ServlinkHandleFormat.ToString ());
         }
 
         protected override void WriteCommunicationProperties(SID.IParameterDescriptor descriptor, SidSpec.AccessType access) {
@@ -77,19 +108,19 @@
         }
 
         protected override void WriteMultiParamElementName(SidDesc.MultiParamArrayElementDescriptor elementDesc) {
-            this._fileWriter.WriteAttributeString ("Name", elementDesc.Name.EscapedName);
+            this._fileWriter.WriteAttributeString (AttributeNames.Name, elementDesc.Name.EscapedName);
         }
 
         protected override void WriteGroups() {
             // Writes one Group element per group, with a Parameter child holding each escaped
             // parameter name in the group's order.
             foreach(SIDDesc.GroupDescriptor g in this._sidSpecDocument.GroupDescriptors.Values) {
-                this._fileWriter.WriteStartElement ("Group");
-                this._fileWriter.WriteAttributeString ("Name", g.Name);
-                this._fileWriter.WriteAttributeString ("Type", g.Type.ToString());
+                this._fileWriter.WriteStartElement (ElementNames.Group);
+                this._fileWriter.WriteAttributeString (AttributeNames.Name, g.Name);
+                this._fileWriter.WriteAttributeString (AttributeNames.Type, g.Type.ToString());
 
                 foreach(SIDDesc.ParameterName o in g.ParameterNames) {
-                    this._fileWriter.WriteElementString ("Parameter", o.EscapedName);
+                    this._fileWriter.WriteElementString (ElementNames.Parameter, o.EscapedName);
                 }
 
                 this._fileWriter.WriteEndElement ();
@@ -106,15 +137,25 @@
                 return;
             }
 
-            this._fileWriter.WriteStartElement (parameterRole);
-            this._fileWriter.WriteAttributeString ("ParameterName", parametername.EscapedName);
-            this._fileWriter.WriteEndElement ();
+            this.WriteSingleAttributeElement(
+                parameterRole,
+                AttributeNames.ParameterName,
+                parametername.EscapedName);
         }
 
         protected override void WriteEventStatusCommandParameterReference(SIDDesc.ParameterName parametername) {
             // Command references use the same writer with the element name
             // CommandCommunicationProperties.
-            this.WriteEventStatusParameterReference("CommandCommunicationProperties", parametername);
+            this.WriteEventStatusParameterReference(ElementNames.CommandReference, parametername);
+        }
+
+        /// <summary>
+        /// Writes an element that has no content and exactly one attribute.
+        /// </summary>
+        private void WriteSingleAttributeElement(string elementName, string attributeName, string value) {
+            this._fileWriter.WriteStartElement (elementName);
+            this._fileWriter.WriteAttributeString (attributeName, value);
+            this._fileWriter.WriteEndElement ();
         }
     }
 }
